Editors that host the Scan Group page cannot reach the scan-group tab control inside it, so they cannot adjust its labels or attribute lists after building the page. Refreshing on selection also assumes that control is always the page's first child. Callers need direct access to it, and refreshing should work whatever the child order.

The constructor creates an aaSICustomScanGroupTabControl in a local variable, configures it and adds it to Controls, and then lets go of the reference. The only way back to it afterwards is TabPageSelected, which casts this.Controls[0]. Its own comment warns that adding another child ahead of the tab control would break the cast. An editor that owns the page has no handle on the control at all. The S7-200 editor builds the page inline with MainTabPages.Add(new S7C_S7Editor.SICustomScanGroupTabPage()), so any variant that wants a different attribute set or label text would have to dig into Controls by index itself and repeat that fragile assumption.

I want to keep the reference the constructor already has in a private field, m_ScanGroupTabControl, and expose it through a read-only ScanGroupTabControl property. TabPageSelected will then call RefreshPage on the field instead of on the cast of Controls[0]. I could search Controls by type at refresh time instead, but the page creates exactly one such control and never replaces it, so storing the reference is simpler and cannot fail. A setter would let callers swap in a control that is not among the page's children, so the property is get-only.

Behaviour for existing callers stays the same. The constructor still configures and adds the same control, ScanGroupChanged keeps its getter and setter, and TabPageSelected still refreshes only when the flag is set and then clears it. Two comments describe the Controls[0] dependency, the constructor summary and the TabPageSelected summary, and both need rewording. The property exposes aaSICustomScanGroupTabControl publicly, which is probably fine because that type already looks like a public framework control, but I still have to check its accessibility.

Take a page where something has put a Label at child index 0 and ScanGroupChanged is true. Today TabPageSelected throws InvalidCastException on the cast. With the field in place it refreshes the scan-group control and sets the flag to false. A test should build the page, check that ScanGroupTabControl is the instance found in Controls, and check that TabPageSelected clears the flag only when it was set.

@@ -15,9 +15,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private bool m_ScanGroupChanged;
+        private aaSICustomScanGroupTabControl m_ScanGroupTabControl;
         /// <summary>
-        /// Builds the page in code. The scan-group tab control is its only child, and
-        /// TabPageSelected depends on that.
+        /// Builds the page in code. The scan-group tab control is kept in m_ScanGroupTabControl,
+        /// so TabPageSelected and ScanGroupTabControl reach it without relying on child order.
         /// </summary>
         public SICustomScanGroupTabPage()
         {
@@ -31,6 +32,7 @@
             PhraseID = "300";
             Text = "Scan Group";
             aaSICustomScanGroupTabControl tabControl = new aaSICustomScanGroupTabControl();
+            m_ScanGroupTabControl = tabControl;
             tabControl.TabIndex = 102;
             tabControl.Location = new Point (16,24);
             tabControl.m_PrimitiveLabel.PhraseID = "301";
@@ -80,15 +82,23 @@
         #endregion Initialization
         #region TabPageSelected
         /// <summary>
+        /// The scan-group tab control hosted by this page, so an owning editor can adjust its
+        /// labels or attribute lists after construction.
+        /// </summary>
+        public aaSICustomScanGroupTabControl ScanGroupTabControl
+        {
+            get {return m_ScanGroupTabControl;}
+        }
+        /// <summary>
         /// Refreshes only when ScanGroupChanged was set, then clears the flag so later selections
-        /// don't reload. Controls[0] is the tab control added in the constructor, so adding another
-        /// child ahead of it would break the cast.
+        /// don't reload. The refresh goes to the tab control created in the constructor, whatever
+        /// its position among the page's children.
         /// </summary>
         public void TabPageSelected()
         {
             if(ScanGroupChanged)
             {
-                ((aaSICustomScanGroupTabControl)this.Controls[0]).RefreshPage();
+                m_ScanGroupTabControl.RefreshPage();
                 ScanGroupChanged = false;
             }
         }
